A request to dispatch an Operational Reserve or Special Group (OO/GS) stores the formation direction, check-in spot, delay and coordinates. The message text shows none of them and names only the reserve. The receiving unit has to open the request's details to learn where and when the reserve should form. A BSIS request sent in answer to a reserve request already lists these details. The OO/GS request should carry the same details in its content, in the same layout, from both constructors that build new requests.

Both constructors that build a new request handle OO_GS in two steps. The first switch requires a non-null reserve. It stores the direction, check-in spot and delay as given, and stores the latitude and longitude only when they have values. The second switch then writes the content as a single sentence that names the creating unit, the user and `reserve.ReserveName`, and nothing more. The comment above that sentence in the first overload says so outright: direction, check-in spot and coordinates are not repeated in the content. So the data is saved as attributes but never reaches the text a person reads.

The BSIS branch, when a reserve is passed, already produces the formation lines I want. After "Szczegóły dyspozycji:" and the " -SIS" and operator lines, it prints " -kierunek formowania", " -miejsce formowania" and " -czas formowania" from the parameters. It then prints " -długość geograficzna" and " -szerokość geograficzna" from the stored `ReserveLongitude` and `ReserveLatitidue` properties, with "<nieokreślona>" when a coordinate is absent. A recipient of an OO/GS request should see the same lines. That keeps the two kinds of reserve message consistent.

I will move that details block into one private instance method of the class and call it from the OO/GS branch of both overloads. Pasting the block a third and fourth time is the other obvious option, and the file already warns that the two overloads must be kept in step by hand. I am not changing the BSIS branches here, so their text stays exactly as it is. The method takes direction, check-in spot and delay as arguments, because the BSIS code formats the parameters. It reads the coordinates from the properties, as the BSIS code does. Those properties return null when the attribute was never set, and the setters skip null, so a missing coordinate prints as "<nieokreślona>". It has to be an instance method because it reads those properties, and it is only valid after the first switch has stored the coordinates. The second switch runs after the first, so the order holds.

The OO/GS content becomes the existing sentence, unchanged, followed by a space and the details block. The title stays as it is. The first sentence keeps its wording and final full stop, so text that quotes or searches for it still matches at the start of the content.

Take as an example reserve "OO-1", direction "N", check-in spot "Plac", delay "30", latitude 52.2 and no longitude. Today the content is only "Z jednostki X (u) wysłano żądanie zadysponowania Odwodu Operacyjnego / Grupy Specjalnej OO-1." After the change, that sentence is followed by " Szczegóły dyspozycji:" and a line break. Then come " -kierunek formowania: N", " -miejsce formowania: Plac" and " -czas formowania: 30", each on its own line. The longitude line reads "<nieokreślona>", and the latitude line carries 52.2 formatted by `StandardOperations.CoordinatesDoubleToString`. If direction, spot and delay are all null, those three lines print with empty values, the same as the BSIS text does today.

The edge cases are nulls, and none of them adds a failure path. The first switch already throws for a null reserve before the second switch runs. Null strings format as empty text, and absent coordinates take the placeholder. The copy constructor used when a message is passed on copies `MessageContent` as text, so copies of new requests carry the details without further work. Requests saved before this change keep their short text. The reply class reads only the stored attributes, not the content, so it is probably unaffected. With SmartLinks on, links are taken from the content. The added lines hold only labels, values and coordinates, so they probably produce no new links, but the link parser's behaviour on coordinate text is still worth checking.

The comment in the first overload that says the details are not repeated becomes false, so I replace it with one that describes the new text. The second overload claims its texts match the first one exactly, and that stays true because both call the same method.

A test should build an OO/GS request through each overload with one coordinate missing. It should assert that the content starts with the unchanged sentence, contains "Szczegóły dyspozycji:", contains the direction, spot and delay values, and shows "<nieokreślona>" for the missing coordinate. A second case with all strings null should confirm that no exception is thrown. A BSIS request with a reserve should still yield the same content as before.

@@ -302,9 +302,10 @@
                     break;
                 case DispatchSubTypes.OO_GS:
                     MessageTitle = string.Format("Żądania zadysponowania Odwodu Operacyjnego / Grupy Specjalnej otrzymane z {0}.", LoggedUser.OU.Name);
-                    // The OO/GS text names only the reserve; the direction, check-in spot and
-                    // coordinates stored above are not repeated in the content.
-                    MessageContent = string.Format("Z jednostki {1} ({2}) wysłano żądanie zadysponowania Odwodu Operacyjnego / Grupy Specjalnej {0}.", reserve.ReserveName, LoggedUser.OU.Name, LoggedUser.UserName);
+                    // The OO/GS text names the reserve and is followed by the formation details
+                    // stored above: direction, check-in spot, delay and coordinates.
+                    MessageContent = string.Format("Z jednostki {1} ({2}) wysłano żądanie zadysponowania Odwodu Operacyjnego / Grupy Specjalnej {0}.", reserve.ReserveName, LoggedUser.OU.Name, LoggedUser.UserName)
+                        + " " + GetReserveDetails(reserveDirection, reserveCheckInSpot, reserveDelay);
                     break;
             }
 
@@ -445,7 +446,8 @@
                     break;
                 case DispatchSubTypes.OO_GS:
                     MessageTitle = string.Format("Żądania zadysponowania Odwodu Operacyjnego / Grupy Specjalnej otrzymane z {0}.", LoggedUser.OU.Name);
-                    MessageContent = string.Format("Z jednostki {1} ({2}) wysłano żądanie zadysponowania Odwodu Operacyjnego / Grupy Specjalnej {0}.", reserve.ReserveName, LoggedUser.OU.Name, LoggedUser.UserName);
+                    MessageContent = string.Format("Z jednostki {1} ({2}) wysłano żądanie zadysponowania Odwodu Operacyjnego / Grupy Specjalnej {0}.", reserve.ReserveName, LoggedUser.OU.Name, LoggedUser.UserName)
+                        + " " + GetReserveDetails(reserveDirection, reserveCheckInSpot, reserveDelay);
                     break;
             }
 
@@ -555,6 +557,28 @@
         /// długość geograficzna
         /// </summary>
         public double? ReserveLongitude { get { return Attributes.ContainsKey("reserveLongitude") ? Attributes["reserveLongitude"].DoubleVal : null; } set { if (value.HasValue) SetDoubleAttribute("reserveLongitude", value.Value); } }
+
+        /// <summary>
+        /// szczegóły formowania odwodu (kierunek, miejsce, czas, współrzędne) do treści wiadomości
+        /// </summary>
+        /// <param name="reserveDirection">kierunek formowania</param>
+        /// <param name="reserveCheckInSpot">punkt zbiórki</param>
+        /// <param name="reserveDelay">ilość minut opóźnienia</param>
+        private string GetReserveDetails(string reserveDirection, string reserveCheckInSpot, string reserveDelay)
+        {
+            // Coordinates are read from the stored properties, so they must be set before this
+            // is called; a missing coordinate prints as "<nieokreślona>".
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Szczegóły dyspozycji:{0}", Environment.NewLine);
+            sb.AppendFormat(" -kierunek formowania: {0}{3} -miejsce formowania: {1}{3} -czas formowania: {2}{3}",
+                            reserveDirection, reserveCheckInSpot, reserveDelay,
+                            Environment.NewLine);
+            sb.AppendFormat(" -długość geograficzna: {0}{2} -szerokość geograficzna: {1}{2}",
+                ReserveLongitude.HasValue ? StandardOperations.CoordinatesDoubleToString(ReserveLongitude.Value) : "<nieokreślona>",
+                ReserveLatitidue.HasValue ? StandardOperations.CoordinatesDoubleToString(ReserveLatitidue.Value) : "<nieokreślona>",
+                Environment.NewLine);
+            return sb.ToString();
+        }
 
         // dodatkowe linki wiadomości
         public Dictionary<string, string> GetMsgHyperlinks()
